Color conversion between RGB and HSL loses or distorts the hue in some cases. A hue more than about a turn out of range gives wrong channels: at full saturation and half lightness, 5.25 turns becomes black and −0.75 yields a negative blue. In the other direction, very dark or faint colors with fractional channels are reported as gray, or get the hue of the wrong channel. Any hue should convert as its fraction of a turn, and every truly colored value should keep its hue and saturation. Whole-number colors must convert as today, up to floating-point rounding.

The two directions treat hue with different degrees of care, and both have inputs for which they quietly answer wrong. In HslToRgb each channel is read from a curve at h, at a third of a turn ahead and at a third behind, and hue2RGB steps that position up or down once. Its own summary admits the limit: the position is only brought into 0–1 for inputs from −1 to 2. Because red and blue read a third to either side, the hue itself is only safe from −2/3 to 5/3.

Beyond that range nothing fails visibly; the numbers are just wrong. Take hue −0.75 with saturation 1 and lightness 0.5, so v1 is 0 and v2 is 1. Red reads about −0.417, which steps to 0.583 and gives 127.5. Green steps to 0.25 and gives 255. Blue reads about −1.083, steps only to −0.083, falls into the rising part of the curve and gives −127.5. The same color at hue 0.25 has blue at 0, so a channel leaves its range altogether.

Large positive hues fail in another way. Hue 5.25 puts the three positions near 5.58, 5.25 and 4.92, and one step down leaves all of them above 1. None of the three comparisons holds, so every channel takes v1, which is 0 here: black instead of (127.5, 255, 0). Whether HslColor already limits its hue still has to be checked, but the conversion should not depend on that, since a hue is periodic by nature.

The cure is to subtract the floor rather than take one step. I put that in a small helper, WrapHue, which hands back values already in 0–1 untouched. For a position between −1 and 0 the floor is −1, and strictly between 1 and 2 it is 1, so the arithmetic there is the same addition or subtraction of one turn as now. At exactly 2 the result becomes 0 where it is now 1, but the curve has the value v1 at both ends, so the channel does not move.

I could wrap the hue once at the top of HslToRgb and leave the single steps in hue2RGB. I prefer wrapping the position inside hue2RGB, because then the function is right for whatever it is given and its summary no longer needs a caveat. It also keeps hues slightly below 0 on exactly the arithmetic they have today, with no extra rounding from an earlier wrap.

RgbToHsl has the matching problem at the other end of the scale. It calls a color gray when the spread between the largest and smallest channel is at most 0.001 on the 0–1 scale. The comment justifies this with whole-number channels, where the smallest real spread is 1/255. But HslToRgb returns its colored channels unrounded, so colors that have already been through one conversion can carry fractional channels and much smaller spreads.

For example, RGB (0, 0.2, 0) has a spread of about 0.00078. Today it comes back with hue 0 and saturation 0, although it is a fully saturated, very dark green. If a later step raises its lightness, the green is gone for good. With the new code the spread counts as color, saturation is delta over max plus min, which is 1, and hue is one third.

Lowering that threshold alone would make things worse, because the choice of strongest channel has a tolerance of 0.001 too, tested for red first. Once spreads below 0.001 are allowed through, red is always within tolerance of the maximum and always wins. The dark green above would then get hue 1/6, which is yellow. So the threshold and the channel selection have to change together.

That selection is already wrong just above the threshold. RGB (0.3, 0.4, 0) has a spread of about 0.00157, so it counts as colored, yet red lies about 0.0004 below green and is taken as the maximum. The hue comes out as 1/6, while the correct value is 1/3 minus 1/8, about 0.208. An exact comparison fixes it. The maximum is taken from the very same three values, so one of them equals it exactly and no tolerance is needed.

With exact selection, real ties still need a rule, and I keep the present one: red over green, green over blue. It does not affect the hue in substance, since the neighboring formulas meet there. For red and green tied above blue, the red formula gives 1/6 and the green one gives 1/3 minus 1/6. For red and blue tied above green, one gives −1/6, which wraps to 5/6, and the other gives 2/3 plus 1/6.

While moving the hue into its own method, GetHue, I also drop the dr, dg and db terms. Each holds half of delta divided by delta, and the hue only ever uses the difference of two of them, so that half cancels. What remains is the difference of two channels over six times the spread, added to 0, 1/3 or 2/3. This is the same formula with fewer roundings; the last digits of a hue may differ from today, which the request allows. The range correction at the end becomes a call to WrapHue, so both directions share one rule.

I do not want to drop the gray threshold to zero. Channels that ought to be equal can differ by a few units in the last place after arithmetic, and dividing by such a spread would invent a hue from noise. A limit of 1e-9 is far above double rounding on values up to 1 and far below any spread a color would carry on purpose. I keep the comparison in the form where the spread must exceed the limit, so a spread that is not a number still lands on the gray side as it does now.

For whole-number channels nothing moves beyond those last digits. Two different values are at least 1/255 apart, more than either old tolerance, so the same colors count as gray and the same channel is chosen. What a caller can notice is that fractional colors with a spread between 1e-9 and 0.001 now report hue and saturation, that some close fractional maxima get a different hue, and that far-out hues produce proper channels. The grayscale function calls GetMaximumValue and GetMinimumValue with a channel array; both stay as they are.

Tests should pin hues 0.25, −0.75 and 5.25 at saturation 1 and lightness 0.5 to the same (127.5, 255, 0), within a small tolerance. In the other direction they should cover (0, 0.2, 0) with hue 1/3 and saturation 1, (0.3, 0.4, 0) with hue near 0.208, and a true gray with hue and saturation 0. A sweep over whole-number colors, including ties at the maximum, converted to HSL and back and compared within a small tolerance, would guard the everyday path.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between RGB, with channels on 0–255, and HSL, with hue, saturation and lightness
- * on 0–1, passing alpha through unchanged. RgbToHsl takes the extreme channels from
- * GetMinimumValue and GetMaximumValue, and HslToRgb computes each channel with hue2RGB.
+ * on 0–1, passing alpha through unchanged. HslToRgb also accepts hues outside 0–1 and uses their
+ * fraction of a turn. RgbToHsl takes the extreme channels from GetMinimumValue and
+ * GetMaximumValue and the hue from GetHue, and HslToRgb computes each channel with hue2RGB. Both
+ * directions bring hues into range with WrapHue.
  */
 using System;
 
@@ -9,6 +11,15 @@
 {
     internal static class ColorConverting
     {
+        // Largest spread between channels, scaled to 0–1, that is put down to floating-point noise
+        // and counts as gray. HslToRgb returns unrounded channels, so the spread of a real color
+        // can be far below 1/255.
+        private const double GrayTolerance = 1e-9;
+
+        /// <summary>
+        /// Hue and saturation are 0 for gray. Every other color keeps both, however dark or faint it
+        /// is and whether or not its channels are whole numbers.
+        /// </summary>
         public static HslColor RgbToHsl(RgbColor rgb)
         {
             double r = rgb.R/255.00;
@@ -27,10 +38,10 @@
             s = 0;
             l = (max + min)/2.0;
 
-            // A spread within 0.001 counts as gray and leaves hue and saturation at 0; for
-            // whole-number channels the smallest real spread, 1/255 ≈ 0.0039, still counts as
-            // colored.
-            if (Math.Abs(delta - 0.0) > 0.001)
+            // A spread within GrayTolerance counts as gray and leaves hue and saturation at 0.
+            // Example: (0, 0.2, 0) has a spread of about 0.00078, so it is colored and gets hue 1/3
+            // and saturation 1.
+            if (delta > GrayTolerance)
             {
                 // it's not gray
                 if (l < 0.5)
@@ -42,40 +53,44 @@
                     s = delta/(2.0 - max - min);
                 }
 
-                double dr = (((max - r)/6.0) + (delta/2.0))/delta;
-                double dg = (((max - g)/6.0) + (delta/2.0))/delta;
-                double db = (((max - b)/6.0) + (delta/2.0))/delta;
-
-                // On ties at the maximum, red wins over green and green over blue. Example: (255,
-                // 0, 0) gives max 1, min 0, l 0.5, s 1 and dg = db ≈ 0.667, so h = db − dg = 0.
-                if (Math.Abs(r - max) < 0.001)
-                {
-                    h = db - dg;
-                }
-                else if (Math.Abs(g - max) < 0.001)
-                {
-                    h = (1.0/3.0) + dr - db;
-                }
-                else if (Math.Abs(b - max) < 0.001)
-                {
-                    h = (2.0/3.0) + dg - dr;
-                }
-
-                // Each d-value lies between 0.5 and 2/3, so the raw hue is off by less than one
-                // turn and a single wrap brings it into 0–1.
-                if (h < 0.0)
-                {
-                    h += 1.0;
-                }
-                if (h > 1.0)
-                {
-                    h -= 1.0;
-                }
+                h = GetHue(r, g, b, max, delta);
             }
 
             return new HslColor(h, s, l, rgb.Alpha);
         }
 
+        /// <summary>
+        /// Hue of a colored RGB triple as a fraction of a turn, in 0–1. The strongest channel sets
+        /// the base, with red at 0, green at 1/3 and blue at 2/3, and the difference of the other
+        /// two shifts it by at most a sixth of a turn either way. The spread delta must not be 0.
+        /// </summary>
+        private static double GetHue(double r, double g, double b, double max, double delta)
+        {
+            double hue;
+
+            // max is a copy of one of the channels, so the comparison needs no tolerance. A
+            // tolerance would pick the wrong channel once the spread itself gets that small. On
+            // ties red wins over green and green over blue; the formulas agree there.
+            if (r >= max)
+            {
+                hue = (g - b)/(6.0*delta);
+            }
+            else if (g >= max)
+            {
+                hue = (1.0/3.0) + ((b - r)/(6.0*delta));
+            }
+            else
+            {
+                hue = (2.0/3.0) + ((r - g)/(6.0*delta));
+            }
+
+            // Between green and red over blue the raw hue is never off by more than a sixth.
+            return WrapHue(hue);
+        }
+
+        /// <summary>
+        /// Takes a hue in any turn, forwards or backwards: 5.25 and −0.75 both mean 0.25.
+        /// </summary>
         public static RgbColor HslToRgb(HslColor hsl)
         {
             double h = hsl.Hue;
@@ -111,7 +126,8 @@
 
             // red
             r = 255.0 * hue2RGB(v1, v2, h + (1.0/3.0));
-            // Green reads the curve at h, red a third of a turn ahead and blue a third behind.
+            // Green reads the curve at h, red a third of a turn ahead and blue a third behind. Each
+            // position is wrapped on its own, so h may lie in any turn.
             // Example: h 0, s 1, l 0.5 gives v2 1, v1 0 and (255, 0, 0); unlike the gray branch,
             // these channels are not rounded.
             g = 255.0 * hue2RGB(v1, v2, h);
@@ -122,19 +138,13 @@
 
         /// <summary>
         /// Piecewise-linear curve over one turn: it rises from v1 to v2 in the first sixth, holds
-        /// v2 up to one half, falls back to v1 by two thirds, then holds v1. One step up or down
-        /// keeps vH in 0–1 only for inputs from −1 to 2.
+        /// v2 up to one half, falls back to v1 by two thirds, then holds v1. The curve repeats
+        /// every turn, so vH may be any number of turns away from 0–1.
         /// </summary>
         private static double hue2RGB(double v1, double v2, double vH)
         {
-            if (vH < 0)
-            {
-                vH++;
-            }
-            if (vH > 1)
-            {
-                vH--;
-            }
+            vH = WrapHue(vH);
+
             if ((6*vH) < 1)
             {
                 return (v1 + (((v2 - v1)*6)*vH));
@@ -152,6 +162,19 @@
             return (v1);
         }
 
+        /// <summary>
+        /// Brings a hue into 0–1 by dropping its whole turns. Values already in that range,
+        /// including 1 itself, are returned as they are.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            if ((hue >= 0.0) && (hue <= 1.0))
+            {
+                return hue;
+            }
+            return hue - Math.Floor(hue);
+        }
+
         internal static double GetMaximumValue(params double[] values)
         {
             double max = values[0];
